Drawing code that needs a different sampler, shader, transform or render target for a while has no clean way to put the previous setup back afterwards. Today it must read every property into locals and write each one back, or call Reset. Reset clears the backbuffer and throws away the camera transform and the bound target, so it is only usable at the start of a frame. I want a way to save the current render target and all batch state, change whatever a block of drawing needs, and then restore exactly what was there, with nested saves allowed. It should follow the same flush-first rules as the existing properties.

The class holds seven pieces of state that shape the next batch. Six of them are stored in fields and handed to SpriteBatch.Begin inside CheckSpriteBatchState: blend, sampler, depth-stencil, rasterizer, shader and transform. The seventh, the render target, is pushed to the device straight away by the RenderTarget setter. Each property throws while a batch is open. So the only pattern callers have is: Flush, assign new values, draw, Flush again. Nothing in the class remembers what the values were before the assignment.

The only way back is Reset. It binds the backbuffer, clears it to a colour and writes the constructor defaults: PointClamp, AlphaBlend, DepthStencilState.None, CullCounterClockwise, a null shader and Matrix.Identity. That is right at the top of a frame and wrong anywhere in the middle.

The gameplay code shows the problem. After a Flush it sets SamplerState to LinearClamp, Shader to an overlay shader and Transform to Matrix.Identity. Any drawing after that block inherits those values unless the code copies each old value into a local first and writes it back. It would have to do that for every property it touched and remember which ones those were.

Take a concrete case. The sampler is PointClamp, the transform is a camera matrix T, and a UI screen buffer A is bound. A block of code wants to draw an overlay with LinearClamp, shader s and target B, then hand control back. With the present lines, once the block is done the object reports LinearClamp, shader s and target B. Calling Reset instead gives PointClamp and Identity, loses T, binds the backbuffer rather than A, and wipes the backbuffer as well.

What I want is the same case with a save before the block and a restore after it. The result should be sampler PointClamp, whatever shader was there before, transform T, and A bound to the device again. The block itself would only touch what it needs.

I am going to add PushState and PopState, backed by a Stack of a small private struct. The struct holds one field per piece of state: the RenderTarget2D, the four device state objects, the Shader and the Matrix. The Matrix is a value type and is copied on push. The rest are references to state objects and render targets the caller already owns, so keeping a reference is enough; the stack copies nothing deep. Because it is a stack, nesting works naturally. An outer block can push, an inner helper can push and pop its own changes, and the outer pop still finds its own snapshot on top.

I weighed a few alternatives. One is an IDisposable scope object returned from a method, used with a using block. That either allocates every time or forces a public struct type onto callers, and it hides the pairing behind language syntax. Nothing else in this class works that way. Another is letting Reset take a flag that skips the clear. That still restores hard-coded defaults rather than what was actually there, which is the real gap. Returning the snapshot to the caller and taking it back in a restore call would also work. But it makes callers hold the value, and it makes the saved type public. An internal stack with an explicit push and pop matches the explicit Flush the class already demands, and it keeps the struct private.

Both new methods throw InvalidOperationException while a batch is open, with messages in the same "Call Flush() before ..." form the properties use. The reason is the same as for the properties. A push during a batch would read the same values the getters refuse to return while a batch is open. A pop during a batch would change values the open batch has already captured. PopState on an empty stack also throws, because silently doing nothing would hide an unbalanced pair, and that is exactly the kind of bug this feature exists to prevent.

Restoring the render target needs care, because the setter acts on the device at once. PopState goes through the RenderTarget property so the device binding and the field cannot drift apart. But it only does so when the saved target differs from the current one. If the block never changed targets, there is no reason to call SetRenderTarget again. Rebinding the same target is at best a wasted device call, and depending on how the target was created it may also cost its contents. Every other restored value is written to the field directly, as Reset already does after its own guard, and takes effect on the next lazy Begin.

Reset needs a decision too. It represents the start of a clean frame. If a push was left unmatched somewhere, carrying that snapshot into the next frame would let the stack grow every frame and let a much later pop restore a stale target. So Reset empties the stack along with restoring the defaults. It already checks that no batch is open, so the clear sits after the existing guard and before the default assignments. The comment there stays true. The class header also needs updating: it describes Reset as restoring defaults, and it should now also say that saved states are dropped and that push and pop exist under the same flush-first rule.

So callers and tests can check that pushes and pops are balanced, I am exposing the stack depth as a read-only SavedStateCount. Unlike the state properties it does not throw while rendering, for the same reason IsRendering does not: it reports nothing that the open batch depends on.

The stack is created in the constructor, next to the white pixel setup, so it exists before any caller can push. It needs System.Collections.Generic, which the file does not import yet, so that using joins System.Text at the top of the namespace.

Existing callers are untouched. The UI code that checks IsRendering, sets RenderTarget, clears, resets and draws the screen buffer sees exactly the same behaviour, because Reset only gains the clearing of a stack those callers never filled. The gameplay code that assigns SamplerState, Shader and Transform keeps working as is and can adopt push and pop around its overlay later.

A test should cover the round trip property by property. Set non-default values for all seven, push, change every one of them, pop, and check that each getter returns the pushed value. Check that the device has the original target bound again. Nesting should be tested with two pushes, two pops and the count going 0, 1, 2, 1, 0, with each pop restoring its own layer. PopState on an empty stack must throw, and so must PushState after a draw has opened a batch; the count must be unchanged afterwards. Reset after an unmatched push must leave the count at 0. Finally, a push and pop with no target change should leave the bound target as it was without calling the setter.

@@ -3,10 +3,14 @@
  * call opens a batch using the stored blend, sampler, depth, rasterizer, shader and transform
  * state. Flush ends that batch. While a batch is open, every state property throws on get or set,
  * because the open batch has already captured that state. Callers therefore follow this cycle: set
- * state or render target, draw, Flush, then change state and draw again. Reset, called after
- * Flush, binds the backbuffer, clears it and restores the same defaults the constructor sets.
+ * state or render target, draw, Flush, then change state and draw again. PushState saves the
+ * render target and all state and PopState restores it, so a block of drawing can change state
+ * and leave everything as it found it; both also need a Flush first. Reset, called after Flush,
+ * binds the backbuffer, clears it, drops any saved states and restores the same defaults the
+ * constructor sets.
  */
 namespace LorreNor.KingSwing {
+    using System.Collections.Generic;
     using System.Text;
     
     using Microsoft.Xna.Framework;
@@ -46,6 +50,30 @@
         /// </summary>
         bool mIsRendering;
 
+        /// <summary>
+        /// States saved by PushState, most recent on top; PopState restores and removes the top
+        /// entry.
+        /// </summary>
+        private Stack<SavedState> mStateStack;
+
+        /*======================================================================
+         * Nested Types
+         *====================================================================*/
+
+        /// <summary>
+        /// A snapshot of everything CheckSpriteBatchState passes to Begin, plus the bound render
+        /// target.
+        /// </summary>
+        private struct SavedState {
+            public RenderTarget2D RenderTarget;
+            public BlendState BlendState;
+            public SamplerState SamplerState;
+            public DepthStencilState DepthStencilState;
+            public RasterizerState RasterizerState;
+            public Shader Shader;
+            public Matrix Transform;
+        }
+
         /*======================================================================
          * Constructors
          *====================================================================*/
@@ -56,6 +84,8 @@
             mPixel = new Texture2D( graphicsDevice, 1, 1 );
             // White lets the draw color pass through unchanged as the tint.
             mPixel.SetData( new Color[] { Color.White } );
+
+            mStateStack = new Stack<SavedState>();
 
             // These defaults match the values Reset restores, so a fresh object and a reset object
             // draw the same way.
@@ -73,6 +103,14 @@
 
         public bool IsRendering {
             get { return mIsRendering; }
+        }
+
+        /// <summary>
+        /// How many states PushState has saved that PopState has not yet restored. Reset empties
+        /// the stack, so this is 0 after Reset.
+        /// </summary>
+        public int SavedStateCount {
+            get { return mStateStack.Count; }
         }
 
         /// <summary>
@@ -460,6 +498,56 @@
         }
 
         /// <summary>
+        /// Saves the render target and every batch state so a later PopState can bring them back.
+        /// The current values stay in effect, so the caller can change only what it needs.
+        /// </summary>
+        public void PushState() {
+            if ( mIsRendering ) {
+                throw new System.InvalidOperationException( "Call Flush() before pushing the state" );
+            }
+
+            SavedState state;
+            state.RenderTarget = mRenderTarget;
+            state.BlendState = mBlendState;
+            state.SamplerState = mSamplerState;
+            state.DepthStencilState = mDepthStencilState;
+            state.RasterizerState = mRasterizerState;
+            state.Shader = mShader;
+            state.Transform = mTransform;
+            mStateStack.Push( state );
+        }
+
+        /// <summary>
+        /// Restores the values saved by the matching PushState. The render target is bound to the
+        /// device again at once, as the RenderTarget setter does; the other states take effect
+        /// when the next draw begins a batch.
+        /// </summary>
+        public void PopState() {
+            if ( mIsRendering ) {
+                throw new System.InvalidOperationException( "Call Flush() before popping the state" );
+            }
+
+            if ( mStateStack.Count == 0 ) {
+                throw new System.InvalidOperationException( "PopState() called without a matching PushState()" );
+            }
+
+            SavedState state = mStateStack.Pop();
+
+            // Only rebinds when the target really changed, so a block that never switched targets
+            // does not touch the device.
+            if ( state.RenderTarget != mRenderTarget ) {
+                RenderTarget = state.RenderTarget;
+            }
+
+            mBlendState = state.BlendState;
+            mSamplerState = state.SamplerState;
+            mDepthStencilState = state.DepthStencilState;
+            mRasterizerState = state.RasterizerState;
+            mShader = state.Shader;
+            mTransform = state.Transform;
+        }
+
+        /// <summary>
         /// Clear the graphics using the specified color. This changes the 
         /// entire RenderTarget's color.
         /// </summary>
@@ -483,6 +571,9 @@
             // then clears the backbuffer, not the last target.
             RenderTarget = null;
             Clear( color );
+            // Reset starts a fresh frame, so states saved but never popped are dropped rather than
+            // carried into it.
+            mStateStack.Clear();
             // Restores the constructor's defaults; these assign the fields directly, since the
             // guard above has already checked that no batch is open.
             mSamplerState = SamplerState.PointClamp;
